The policy panel always shows its links tab, so code that owns the panel cannot offer a property-only view. Let owners hide and show that tab through a LinksTabVisible property. It should stay visible by default so existing screens look the same, and hiding it must not leak the tab.

When the panel loads, it ends by adding _GpoLinkTab to TabControl.TabPages with no condition, and nothing public here lets an owner take the tab out again. GPOController creates this panel with itself as the argument and exposes it as DefaultMainPanel, so that property is the natural place from which to ask for a panel without links. The need is a switch on the panel itself, not a new constructor argument, because the existing construction has to keep compiling and keep giving the same tabs.

A TabPage cannot be usefully hidden through its own Visible property, since the tab control manages that for its pages. Taking the page out of TabPages and adding it back is what actually works, and the load code already adds it that way. I let the getter ask TabPages whether it contains the tab instead of keeping a separate flag, so the answer stays right even if other code moves the tab. A default-value attribute of true keeps the designer from writing the property out when nobody changes it.

Removal has one consequence for clean-up. Dispose currently releases components and then calls the base, and a page that has left the tab control is no longer among the children disposed with it. So a hidden links tab has to be disposed explicitly before the base call. When the tab is still in place, that extra step does not run and disposal goes the way it does now.

Today a freshly built panel has the links tab in TabPages and offers no way to change that. With the property, the same panel reads true; setting false removes the tab and reads false; setting true again appends it at the end, just as loading does. Setting true twice must not add the page a second time, so an unchanged value returns early. A test should pin down the default, the hide and show round trip with a single links tab at the end, and that disposing a panel with the tab hidden leaves _GpoLinkTab disposed.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        ///  Gets or sets whether the links tab is shown, as the last tab of the panel.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool LinksTabVisible
+        {
+            get { return TabControl.TabPages.Contains(this._GpoLinkTab); }
+            set
+            {
+                if (value == LinksTabVisible)
+                    return;
+
+                if (value)
+                    TabControl.TabPages.Add(this._GpoLinkTab);
+                else
+                    TabControl.TabPages.Remove(this._GpoLinkTab);
+            }
+        }
+
+        /// <summary>
         ///  Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -63,6 +82,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // A hidden tab is no longer a child of the tab control, which would not dispose it.
+            if (disposing && !LinksTabVisible)
+            {
+                this._GpoLinkTab.Dispose();
             }
             base.Dispose(disposing);
         }
